When the analyze settings are reduced to the monitoring settings, the values always come from whichever recording happens to be enumerated first. Callers should be able to say which recording's settings are kept, because the discarded recordings may carry different values. The existing call must keep its behaviour.

CopySettingsForMonitoring walks recordings.Keys, deep copies the first recording it meets into monitoringProperty, puts the monitoring ID back, breaks out of the loop and then clears all recordings. The choice is left to dictionary enumeration order, which is no statement of intent. When recordings differ in their settings, the caller has no say in which set survives, and the others are gone after Clear. This matters for templates too, since WriteToTemplate writes monitoringProperty and none of the recordings.

I add an overload that takes the recording ID and does the copy, the ID reset and the clearing. The parameterless method keeps its loop and passes the first key to it, so both share one implementation. Changing the default to the lowest or the most recent ID would be another way out, but it would silently alter what present callers get and would still be a guess. The break has to stay: the overload empties the dictionary, so the enumeration must not advance afterwards. With no recordings the loop body never runs, and there is nothing to clear, so that case still leaves the monitoring settings alone.

Suppose the keys enumerate as 3, then 5. Today the only possible result is the settings of 3. Under the new lines the call without an argument still yields 3, while passing 5 yields the settings of 5; in both cases RecordingID ends as Define.MonitoringRecordingID and no recordings remain. Passing 9 makes the dictionary indexer throw a KeyNotFoundException before anything is copied or cleared. I prefer that to ignoring the ID, because clearing everything after a mistyped ID would lose settings without a sign.

The comment in WriteToTemplate says the monitoring property holds a copy of the last recordingID, which already disagrees with taking the first key, so I reword it. Tests should pin the chosen recording, the unchanged default, the empty case, and that an unknown ID leaves the recordings in place.

@@ -334,12 +334,25 @@
 			// settings stay unchanged. The recording IDs are removed afterwards either way.
 			foreach (int recordingID in recordings.Keys)
 			{
-				monitoringProperty.DeepCopy(recordings[recordingID], false);
-				// DeepCopy also copies the source recording's ID, so the monitoring ID has to be
-				// set back here; otherwise GetRecording would no longer tell the two apart.
-				monitoringProperty.RecordingID = Define.MonitoringRecordingID;
+				CopySettingsForMonitoring(recordingID);
+				// The recordings are cleared now, so the enumeration must not continue.
 				break;
 			}
+		}
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Uses the settings of the given recording for monitoring and removes all recordings.
+		/// </summary>
+		/// <param name="recordingID">ID of the recording whose settings shall be kept, has to be present</param>
+		//------------------------------------------------------------------------------------------
+		public void CopySettingsForMonitoring(int recordingID)
+		{
+			// The indexer throws if the ID is not present, before anything is changed.
+			monitoringProperty.DeepCopy(recordings[recordingID], false);
+			// DeepCopy also copies the source recording's ID, so the monitoring ID has to be
+			// set back here; otherwise GetRecording would no longer tell the two apart.
+			monitoringProperty.RecordingID = Define.MonitoringRecordingID;
 
 			Clear();
 		}
@@ -652,7 +665,8 @@
 				writer.WriteElementString("AveragerOn", this.AveragerOn.ToString());
 				writer.WriteElementString("QTAnalyzerOn", this.QTAnalyzerOn.ToString());
 
-				// use monitoring property always, it contains a copy of the last recordingID
+				// use monitoring property always, after CopySettingsForMonitoring it contains the
+				// settings of the first or the chosen recording
 				monitoringProperty.Write(writer);
 			}
 			writer.WriteEndElement();   //name
